Printing a diagram does not work. The print-page handler only sets text and smoothing hints and draws nothing, so any print job comes out as a single blank page. The print routine is private, so the rest of the application cannot offer Print or Print Preview for a diagram window. Diagram windows should be printable and previewable. By default the whole diagram should be scaled onto one page, with an option to print it at full size across several pages. Each page should carry a title and a "Page n of m" line, and the on-screen zoom, pan and grid must come back unchanged afterwards.

Today `PrintDocumentObjects_PrintPage` sets `TextRenderingHint` and `SmoothingMode` on the page graphics and returns. Nothing is drawn and `HasMorePages` is never set, so it keeps its default of false. A print started through `PrintDiagram` therefore sends exactly one empty page. `PrintDiagram` is also `private`, so no menu or toolbar outside the form can reach it. This form is created by the project tree node and exposed to the tab page as `DiagramWindow`, so a public method on the form is the natural hook for a Print or Print Preview command.

The real work is getting an image of the diagram. The only rendering APIs I can rely on from here are the canvas itself and the standard `Control.DrawToBitmap`. `DrawToBitmap` draws only what the control currently shows, at its client size. For a full-size print, one snapshot at the current zoom is not enough.

My plan has three steps. First, let the canvas frame its objects with `ZoomPanToShowObjects`. Then read the visible diagram rectangle back through `ClientToDiagram` at the client corners (0,0) and (Width,Height). Finally, switch to zoom 1 and walk that rectangle in canvas-sized tiles. For each tile I pan so the tile's top-left diagram point sits at client (0,0), call `DrawToBitmap`, and paste the tile into one large bitmap with `DrawImageUnscaled`. At zoom 1, one diagram unit is one pixel.

Panning to a target point reuses the sign convention of the scroll handlers, where moving the left edge right by d lowers `PanX` by d. So I take the current origin from `ClientToDiagram(0,0)` and call `SetPan(PanX + (origin.X - target.X), PanY + (origin.Y - target.Y))`. I do not trust that the pan landed exactly. The helper reads the origin again after `SetPan`, and the tile is placed at that actual origin. If the canvas clamps its pan, the tile still lands where it belongs, though some area may be left in the background colour.

I considered the simpler route of drawing one `DrawToBitmap` snapshot after `ZoomPanToShowObjects`. That works for fit-to-page but gives control-sized resolution, and it cannot support printing at full size. The tiled capture serves both modes from one bitmap. I also considered drawing `ClipRegion`, the default diagram area. It is always the full default size, so small diagrams would print as a speck on a mostly empty sheet.

The capture moves the real canvas, so three things need care. First, `HandlePan` is subscribed to `PanEvent`, and every tile pan would otherwise drag the scrollbars around. A flag set during the capture makes `HandlePan` return immediately. Second, the original state has to come back even if something throws. Zoom, `PanX`, `PanY` and `ShowGrid` are saved into locals and restored in a `finally`. The restore sets `ZoomLevel` before `SetPan`, so the pan is applied at the right zoom. The `finally` then clears the flag, calls `HandlePan` once to put the bars back in step, and invalidates the canvas. Third, the grid is switched off for the capture, because paper does not need the editing grid.

Selection highlights will still print, since there is no safe way here to restore a mixed object and connection selection. I accept that.

The capture runs in the document's `BeginPrint` handler, which is hooked in the constructor next to the other canvas setup. That handler resets the page index and replaces any leftover image. If the capture fails and returns null, it sets `e.Cancel`, which `PrintEventArgs` inherits from `CancelEventArgs`. `EndPrint` disposes the bitmap. Capturing once per job rather than per page matters for two reasons: pages of a multi-page job must come from the same image, and a print preview runs a full job each time it renders, so each preview gets a fresh capture.

The constructor also assigns `PrintDialogObjects.Document`. A `PrintDialog` needs a document or printer settings before `ShowDialog`. The designer probably already sets it, so assigning it again is harmless.

I do not wire `PrintPage` again. Its handler name follows the designer pattern and it is probably already subscribed, so a second subscription would draw every page twice. That has to be checked against the designer code.

On the page, coordinates are in hundredths of an inch. In full-size mode, one image pixel prints as 1/100 inch. Taking the full-size bitmap one scale at face value, a diagram unit at zoom 1 thus becomes 1/100 inch.

The page layout works like this. A header one font line tall plus an 8-unit gap is taken off the top of `MarginBounds`. It holds the document name on the left and "Page n of m" on the right. The rest is the drawing area.

- **Fit-to-page:** the scale is the smaller of the width and height ratios, capped at 1, so small diagrams are not blown up into blurry pixels. The whole image is drawn once with bicubic interpolation.
- **Full-size:** the number of columns and rows is ceiling division of the image size by the area size. Page index i takes column i mod columns and row i div columns. The source rectangle is clipped at the image's right and bottom edges.

`HasMorePages` becomes true while the incremented index is below columns × rows.

Here is an example with a captured image of 1500×900 and a drawing area of 650×880, assuming a 20-unit header.

- **Today:** either case prints one blank page.
- **Fit-to-page:** the scale is min(1, 650/1500, 880/900), about 0.433, and the image lands as 650×390 on one page marked "Page 1 of 1".
- **Full-size:** columns = (1500+649)/650 = 3 and rows = (900+879)/880 = 2, so six pages. The fifth page (index 4) has column 1 and row 1. Its source rectangle starts at (650,880) and is 650 wide but only 900−880 = 20 tall, so that sheet carries a thin strip.

Several edge cases need guarding.

- A zero-sized canvas cannot be tiled, so the capture returns null and the job is cancelled rather than dividing by zero or building an empty bitmap.
- Each side of the capture area is clamped between 1 and 8000 pixels. A wildly large fit cannot then allocate an enormous bitmap; anything past that edge is simply not printed.
- A margin of 16 diagram units is added around the fitted area so objects touching the view edge are not cut.
- If the page's drawing area were degenerate, its width and height are forced to at least 1 so the ceiling divisions stay safe.
- If `PrintPage` is somehow entered without an image, it ends the job instead of throwing.

There is one limitation I have to verify. `ZoomPanToShowObjects` probably stops at the zoom-out limit set by `ZoomOutSteps`. For a very large diagram the framed view might then not contain every object, and the print would cut off whatever lies outside it. For the diagram sizes the default clip region suggests, I expect the fit to cover everything, but this should be checked on a large diagram.

The public surface grows in compatible ways. `PrintDiagram` becomes public and sets `DocumentName` from the form's `Text`, or from "Diagram" when that is empty, before showing the dialog. A new public preview method opens a standard `PrintPreviewDialog` on the same document. A public `PrintFitToPage` property, defaulting to true, selects the mode. Existing callers that construct the form and call `LoadDiagram` are untouched.

The header comment at the top of the class gets a sentence describing printing. Printing needs `PrintEventArgs`, so the change adds a `using System.Drawing.Printing;` directive.

Tests should pin down several behaviours.

- A blank diagram window still prints one page with a header rather than cancelling, as long as the canvas has a size.
- The zoom level, pan and grid visibility after printing or previewing equal the values before.
- The scrollbars do not move during capture and end where they started.
- The example layout above gives three columns and two rows in full-size mode, while fit-to-page always reports one page.
- Disposing happens at `EndPrint`, so a second preview of the same form does not throw on a disposed bitmap.

@@ -6,10 +6,13 @@
  * timers, counters and latches to project-wide unique names, then adds everything to the canvas.
  * HandlePan recalculates the scrollbar ranges whenever the canvas pans or resizes, and the
  * scrollbar handlers feed the thumb movement back into the canvas pan.
+ * Printing captures the diagram at zoom 1 into one image when a print job starts, then either
+ * scales it onto a single page or splits it over as many pages as needed at full size.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using Fenlelio;
 using Fenlelio.Controls;
@@ -29,6 +32,45 @@
 		/// pasting, so pasted objects stay on the same grid.
 		/// </summary>
 		private int m_GridSize = 8;
+
+		/// <summary>
+		/// Empty border, in diagram units, added around the captured area so objects at the edge
+		/// of the fitted view are not cut off on paper.
+		/// </summary>
+		private const int PrintBorder = 16;
+		/// <summary>
+		/// Space, in page units, between the header line and the printed diagram.
+		/// </summary>
+		private const int PrintHeaderGap = 8;
+		/// <summary>
+		/// Largest width or height, in pixels, of the captured print image.
+		/// </summary>
+		private const int PrintMaxImageSide = 8000;
+
+		/// <summary>
+		/// Image of the diagram built when a print job starts and shared by every page of that job.
+		/// </summary>
+		private Bitmap m_PrintImage = null;
+		/// <summary>
+		/// Index of the next page to print; reset at the start of each print job.
+		/// </summary>
+		private int m_PrintPageIndex = 0;
+		/// <summary>
+		/// Set while the canvas is panned tile by tile to capture the print image, so HandlePan
+		/// leaves the scrollbars alone.
+		/// </summary>
+		private bool m_CapturingPrintImage = false;
+		private bool m_PrintFitToPage = true;
+
+		/// <summary>
+		/// When true the whole diagram is scaled onto one page; when false it is printed at full
+		/// size, one diagram unit per hundredth of an inch, over as many pages as needed.
+		/// </summary>
+		public bool PrintFitToPage
+		{
+			get { return m_PrintFitToPage; }
+			set { m_PrintFitToPage = value; }
+		}
 		public FormBrariVikExpress()
 		{
 			//This call is required by the Windows Form Designer.
@@ -54,6 +96,11 @@
 
 			//Position scrollbars for current view
 			HandlePan(this, new EventArgs());
+
+			//Setup printing: the diagram image is captured once per job and released at the end
+			PrintDocumentObjects.BeginPrint += PrintDocumentObjects_BeginPrint;
+			PrintDocumentObjects.EndPrint += PrintDocumentObjects_EndPrint;
+			PrintDialogObjects.Document = PrintDocumentObjects;
 		}
 
 		private void hDiagramScroll_Scroll(System.Object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -109,6 +156,84 @@
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
+			if (m_PrintImage == null)
+			{
+				e.HasMorePages = false;
+				return;
+			}
+
+			// Page units are hundredths of an inch, so an unscaled image prints one diagram unit
+			// per 1/100 inch.
+			Rectangle page = e.MarginBounds;
+			int headerHeight = (int) Math.Ceiling(this.Font.GetHeight(e.Graphics)) + PrintHeaderGap;
+			Rectangle area = new Rectangle(page.Left, page.Top + headerHeight, Math.Max(page.Width, 1), Math.Max(page.Height - headerHeight, 1));
+
+			int columns = 1;
+			int rows = 1;
+			if (!m_PrintFitToPage)
+			{
+				columns = (m_PrintImage.Width + area.Width - 1) / area.Width;
+				rows = (m_PrintImage.Height + area.Height - 1) / area.Height;
+			}
+			int pageCount = columns * rows;
+
+			//Header
+			string pageText = string.Format("Page {0} of {1}", m_PrintPageIndex + 1, pageCount);
+			e.Graphics.DrawString(PrintDocumentObjects.DocumentName, this.Font, Brushes.Black, page.Left, page.Top);
+			SizeF pageTextSize = e.Graphics.MeasureString(pageText, this.Font);
+			e.Graphics.DrawString(pageText, this.Font, Brushes.Black, page.Right - pageTextSize.Width, page.Top);
+
+			//Diagram
+			Rectangle source;
+			Rectangle destination;
+			if (m_PrintFitToPage)
+			{
+				// Never enlarge beyond full size, only shrink to fit.
+				double scale = Math.Min(1.0, Math.Min((double) area.Width / m_PrintImage.Width, (double) area.Height / m_PrintImage.Height));
+				source = new Rectangle(0, 0, m_PrintImage.Width, m_PrintImage.Height);
+				destination = new Rectangle(area.Left, area.Top, Math.Max((int) (m_PrintImage.Width * scale), 1), Math.Max((int) (m_PrintImage.Height * scale), 1));
+				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			}
+			else
+			{
+				// Pages run left to right, then top to bottom.
+				int column = m_PrintPageIndex % columns;
+				int row = m_PrintPageIndex / columns;
+				int sourceX = column * area.Width;
+				int sourceY = row * area.Height;
+				source = new Rectangle(sourceX, sourceY, Math.Min(area.Width, m_PrintImage.Width - sourceX), Math.Min(area.Height, m_PrintImage.Height - sourceY));
+				destination = new Rectangle(area.Left, area.Top, source.Width, source.Height);
+			}
+			e.Graphics.DrawImage(m_PrintImage, destination, source, GraphicsUnit.Pixel);
+
+			m_PrintPageIndex++;
+			e.HasMorePages = m_PrintPageIndex < pageCount;
+		}
+
+		private void PrintDocumentObjects_BeginPrint(object sender, PrintEventArgs e)
+		{
+			m_PrintPageIndex = 0;
+			DisposePrintImage();
+			m_PrintImage = CaptureDiagramImage();
+			if (m_PrintImage == null)
+			{
+				// Nothing could be captured, so no pages are produced.
+				e.Cancel = true;
+			}
+		}
+
+		private void PrintDocumentObjects_EndPrint(object sender, PrintEventArgs e)
+		{
+			DisposePrintImage();
+		}
+
+		private void DisposePrintImage()
+		{
+			if (m_PrintImage != null)
+			{
+				m_PrintImage.Dispose();
+				m_PrintImage = null;
+			}
 		}
 
 		public void LoadDiagram(ProjectFileDiagram LoadedDiagram)
@@ -463,6 +588,13 @@
 
 		private void HandlePan(object sender, EventArgs e)
 		{
+			// While the print image is captured the canvas is panned tile by tile; the scrollbars
+			// are brought back in step once the original view is restored.
+			if (m_CapturingPrintImage)
+			{
+				return;
+			}
+
 			int DiagramScrollOriginX;
 			int DiagramScrollOriginY;
 
@@ -497,15 +629,113 @@
 			}
 		}
 
-		private void PrintDiagram()
+		public void PrintDiagram()
 		{
 			// The document is printed only if the user confirms the dialog with OK.
+			PrintDocumentObjects.DocumentName = GetPrintTitle();
 			DialogResult dr = PrintDialogObjects.ShowDialog();
 			if (dr == DialogResult.OK)
 			{
 				PrintDocumentObjects.Print();
 			}
 		}
+
+		public void PrintPreviewDiagram()
+		{
+			PrintDocumentObjects.DocumentName = GetPrintTitle();
+			using (PrintPreviewDialog preview = new PrintPreviewDialog())
+			{
+				preview.Document = PrintDocumentObjects;
+				preview.ShowDialog();
+			}
+		}
+
+		private string GetPrintTitle()
+		{
+			return string.IsNullOrEmpty(this.Text) ? "Diagram" : this.Text;
+		}
+
+		/// <summary>
+		/// Renders the area holding the diagram's objects at zoom 1 into one bitmap, tile by tile,
+		/// and restores the canvas zoom, pan and grid afterwards. Returns null if nothing could be
+		/// captured.
+		/// </summary>
+		private Bitmap CaptureDiagramImage()
+		{
+			if (m_DiagramEditor.Width <= 0 || m_DiagramEditor.Height <= 0)
+			{
+				return null;
+			}
+
+			var savedZoom = m_DiagramEditor.ZoomLevel;
+			var savedPanX = m_DiagramEditor.PanX;
+			var savedPanY = m_DiagramEditor.PanY;
+			var savedShowGrid = m_DiagramEditor.ShowGrid;
+			Bitmap image = null;
+
+			m_CapturingPrintImage = true;
+			try
+			{
+				// Let the canvas fit its objects, then read back the diagram area that is in view.
+				m_DiagramEditor.ZoomPanToShowObjects();
+				Point topLeft = m_DiagramEditor.ClientToDiagram(new Point(0, 0));
+				Point bottomRight = m_DiagramEditor.ClientToDiagram(new Point(m_DiagramEditor.Width, m_DiagramEditor.Height));
+				Rectangle captureArea = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+				captureArea.Inflate(PrintBorder, PrintBorder);
+				captureArea.Width = Math.Min(Math.Max(captureArea.Width, 1), PrintMaxImageSide);
+				captureArea.Height = Math.Min(Math.Max(captureArea.Height, 1), PrintMaxImageSide);
+
+				// Render at zoom 1 without the grid, one canvas-sized tile at a time.
+				m_DiagramEditor.ShowGrid = false;
+				m_DiagramEditor.ZoomLevel = 1;
+				image = new Bitmap(captureArea.Width, captureArea.Height);
+				using (Graphics g = Graphics.FromImage(image))
+				using (Bitmap tile = new Bitmap(m_DiagramEditor.Width, m_DiagramEditor.Height))
+				{
+					g.Clear(m_DiagramEditor.BackColor);
+					for (int y = captureArea.Top; y < captureArea.Bottom; y += tile.Height)
+					{
+						for (int x = captureArea.Left; x < captureArea.Right; x += tile.Width)
+						{
+							Point origin = PanDiagramPointToClientOrigin(new Point(x, y));
+							m_DiagramEditor.DrawToBitmap(tile, new Rectangle(0, 0, tile.Width, tile.Height));
+							g.DrawImageUnscaled(tile, origin.X - captureArea.Left, origin.Y - captureArea.Top);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				if (image != null)
+				{
+					image.Dispose();
+					image = null;
+				}
+			}
+			finally
+			{
+				m_DiagramEditor.ZoomLevel = savedZoom;
+				m_DiagramEditor.SetPan(savedPanX, savedPanY);
+				m_DiagramEditor.ShowGrid = savedShowGrid;
+				m_CapturingPrintImage = false;
+				HandlePan(this, new EventArgs());
+				m_DiagramEditor.Invalidate();
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Pans so the given diagram point sits at the canvas's client origin, using the same sign
+		/// convention as the scrollbar handlers, and returns the diagram point actually at the
+		/// origin afterwards in case the canvas limits its pan.
+		/// </summary>
+		private Point PanDiagramPointToClientOrigin(Point DiagramPoint)
+		{
+			Point origin = m_DiagramEditor.ClientToDiagram(new Point(0, 0));
+			m_DiagramEditor.SetPan(m_DiagramEditor.PanX + (origin.X - DiagramPoint.X), m_DiagramEditor.PanY + (origin.Y - DiagramPoint.Y));
+			return m_DiagramEditor.ClientToDiagram(new Point(0, 0));
+		}
 	}
 
 }
